The treasure test says each treasure pays only once and a failed award pays nothing, but its checks don't establish that. After the repeat tap on the coin only the notice is read, and after a failed gem award the bag is never looked at. A double payment, or a payment made despite the retry notice, would pass. The gem is never tapped again after its award, and failures are tried only on the gem. The tests should hold every tap to exactly what the server stores, cover failures for both treasures, and cover the gem being claimed first.

The treasure test sets out a simple contract: a found treasure pays on the first tap, never pays again, and pays nothing when the award request fails. The messages shown to the player are checked well. What the server holds after each tap is checked only in part, and in this scenario the stored state is what matters most to a player.

The repeat tap on the coin is the clearest gap. The test closes the award panel, clicks treasurecoin again, idles, and compares the notice with the already-claimed message. Nothing looks at the server afterwards. If the game showed that message and still sent the award through, the test would stay green, although the comment beside it says each treasure pays only once.

The failure steps have the same hole from the other side. With getCreature unanswered, and then with it answering empty, the test checks the retry notice and that pref 31002 is absent. The bag isn't read at either point. A payment that lands in the bag while the pref is left unwritten is just the sort of half-finished award a failure test ought to catch.

The bag checks that do exist are looser than they look. They ask whether the bag contains some entry with article 5001 and quantity 10, or 5002 and quantity 3. Suppose a faulty failure path puts 3 gems in the bag and the retry adds another entry of 3. The quantities for 5002 are then 3 and 3, the containment check finds a 3, and the present lines pass. If each tap's effect is measured against the total just before it, the first failed tap moves the total from 0 to 3 where no change is allowed, and the test stops right there.

The coin works out the same way. After the first tap the bag holds 10 of article 5001. If the repeat tap wrongly paid again, the total would be 20, whether as one larger entry or two entries of 10. Today only the message is compared, so 20 goes unnoticed. Comparing the total before and after the refused tap gives 10 against 20 and fails.

So I want two kinds of tap, each with its full set of expectations. A paying tap must show the icon, number and item name on the screen, store "1" under the treasure's pref, and raise the article's total by exactly the awarded number. A refused tap must show the expected notice and leave both the pref and the total as they were. Writing these once as TapForAward and TapRefused means no step can quietly skip half of the contract, which is how the present gaps came about.

I considered simply adding more bag assertions after each existing step. That repeats the same long JSON expression five or six times, and the next step someone writes will leave one out again. I also considered demanding that the article have exactly one bag entry. That would tie the test to how the server stacks articles, which isn't what is being tested here. A sum before and after doesn't care about stacking, and I still keep the existing requirement that an entry with the awarded quantity is present, so nothing gets weaker.

Reading the prefs needs a little care. At the start the whole prefs object for user 20001 is null, and the test asserts that. In the present test the coin has already been awarded by the time 31002 is looked up, so indexing twice is safe there. In a test where the first award of the visit fails, the object may still be missing, so StoredPref has to answer null in that case. The bag reader likewise treats a missing bag as empty. For a refused tap I compare the pref before and after, but in the failure steps I also keep the explicit null assertion, because two equal values alone wouldn't prove the treasure is unclaimed.

The helpers are instance methods like Enter. They use Run and Server, which probably come from the base class, and I don't want to depend on either being static. The carriage return stripping moves with the screen comparison into the paying tap, along with the comment explaining it.

The failure path also deserves testing on its own. At present the unanswered reply and the empty reply are tried in sequence, on the gem only, after a successful coin award. That sequence is worth keeping, since it shows that two failures in a row still allow a retry. It doesn't show that a failure as the very first award of a visit behaves, nor that the coin copes with one. A theory over both treasures and both faults gives four cases, each going through failure, retry, award and refusal. Faults are added after the scan game is open, so only the award request is affected, and both lists are cleared before the retry.

The other untested point is whether the two claims are independent. The present test always takes the coin first. A game that recorded one shared claim, or expected the treasures in order, could behave differently when the gem comes first. A short test claims the gem, checks that 31001 is still absent, claims the coin, and then checks that the gem is refused with its total unchanged. The treasures are addressed by object name, and the existing test already finds the second picture without losing the first, so finding them in the reverse order should work too.

In the existing test, the final gem award gains the repeat tap that its comment about awarding the gems once already promises. The award panel is closed first, as is done for the coin. One assumption here is that the gem's pref is stored as "1", as the coin's is. The present test only shows that 31002 is the key left unwritten on failure, so that value is an inference from the coin and still has to be checked against the server.

The two notice texts, the user id and the request path would now be repeated across several tests, so they become constants beside the path prefixes. The messages themselves stay character for character the same. The opening of the scan game, including the key press, also becomes a shared step, because three tests need it. The comment at the top of the class describes the helpers, so it has to mention the ones that read server state and tap treasures.

What these tests should pin down, then, is the size and timing of every change to the player's stored state: 10 gold or 3 gems on the paying tap, nothing on any other. The steps, messages and expected screen text of the existing scenario stay in the same order, and its checks all survive in equal or stricter form. If a case does fail, the helper's separate assertions show whether the notice, the pref or the bag went wrong.

@@ -3,7 +3,8 @@
  * frames steps, clicks, touches, key presses, image targets reported found or lost, and screen,
  * whose returned text the tests search. Small helpers read the live hierarchy through
  * Commands.Find: whether a path exists or is shown, a Text's string, the notice message and a
- * panel's media control. Tests also read the server's JSON World, and add request paths to
+ * panel's media control. Others read the user's prefs and bag from the server's JSON World, or
+ * tap a treasure and check the outcome. Tests also read World themselves, and add request paths to
  * Server.Unanswered or Server.Empty to make replies fail, clearing them before a good reply is
  * needed. Each test ends by calling NoExceptions.
  */
@@ -25,6 +26,11 @@
         /// slash so a child path is simply appended.
         /// </summary>
         const string Art = "steamart/Canvas/", Sci = "steamscience/Canvas/", ScanUI = "mainui/scanscanscanpanel/";
+        /// <summary>
+        /// The user whose prefs and bag the treasure tests read, the request an award depends on, and
+        /// the notices for a treasure already claimed and for an award that failed.
+        /// </summary>
+        const string UserId = "20001", AwardRequest = "/util/getCreature", Claimed = "已经领取过奖励了", Retry = "奖励获取失败，请重试";
 
         /// <summary>
         /// Both a null from Commands.Find and an ArgumentException it throws count as absent, so a
@@ -52,6 +58,22 @@
         /// </summary>
         static string Text(string path) { return Commands.Find(path).GetComponent<Text>().text; }
         static IMediaControl Video(string panel) { return Commands.Find(panel).GetComponent<MediaPlayer>().Control; }
+        /// <summary>
+        /// The string the server holds under a key of the user's prefs, or null when the key, or the
+        /// user's whole prefs object, isn't there yet.
+        /// </summary>
+        string StoredPref(string key) { return (string)Server.World["userPrefs"][UserId]?[key]; }
+        /// <summary>
+        /// The quantity of each bag entry the user has for an article. A missing bag counts as empty,
+        /// so the sum can be taken before anything has been awarded.
+        /// </summary>
+        int[] BagQuantities(string article)
+        {
+            JsonNode bag = Server.World["bag"][UserId];
+            if (bag == null)
+                return new int[0];
+            return bag.AsArray().Where(i => (string)i["articleid"] == article).Select(i => (int)i["articleQy"]).ToArray();
+        }
 
         // Enters a game as a map role does, and taps the entry panel once its logo has faded in.
         void Enter(string name)
@@ -59,6 +81,37 @@
             Run("idle", "idle");
             SingletonBehaviour<GloSceneManager>.Instance.EnterScene(new MapRoleBaseInfo { enter_scene_name = name, enter_scene_mould_id = "Mould1" }, SceneType.Game);
             Run("idle", "idle", "wait 2", "touch 360 640");
+        }
+
+        // Opens the treasure scan game from the map.
+        void OpenScanGame()
+        {
+            Run("idle", "click mainui/map_window_mainui/scanGameButton", "idle", "idle", "key A", "idle");
+        }
+
+        // Taps a found treasure that must pay: the award panel names it, its pref is stored as "1",
+        // and the bag's total of the article rises by exactly the awarded number. Carriage returns
+        // are stripped so the multi-line expected text matches either line ending.
+        void TapForAward(string treasure, string icon, int num, string itemName, string key, string article)
+        {
+            int before = BagQuantities(article).Sum();
+            string award = Run("click " + treasure, "idle", "screen");
+            Assert.Contains("icon <" + icon + ">\n          num \"" + num + "\"\n          itemName \"" + itemName + "\"", award.Replace("\r", ""));
+            Assert.Equal("1", StoredPref(key));
+            Assert.Contains(num, BagQuantities(article));
+            Assert.Equal(before + num, BagQuantities(article).Sum());
+        }
+
+        // Taps a found treasure that must not pay: the notice says why, and neither its pref nor
+        // the bag's total of the article changes.
+        void TapRefused(string treasure, string notice, string key, string article)
+        {
+            string pref = StoredPref(key);
+            int before = BagQuantities(article).Sum();
+            Run("click " + treasure, "idle");
+            Assert.Equal(notice, Notice());
+            Assert.Equal(pref, StoredPref(key));
+            Assert.Equal(before, BagQuantities(article).Sum());
         }
 
         [Fact]
@@ -145,43 +198,81 @@
         {
             // The scan game is opened from the map, and user 20001 has no prefs on the server
             // before anything is found.
-            Run("idle", "click mainui/map_window_mainui/scanGameButton", "idle", "idle", "key A", "idle");
-            Assert.Null(Server.World["userPrefs"]["20001"]);
+            OpenScanGame();
+            Assert.Null(Server.World["userPrefs"][UserId]);
             Run("target treasure01.jpg found");
             Assert.False(Shown(ScanUI + "ScanPanel"));
             // The coin awards 10 gold: prefs gain 31001 = "1" and the bag gains article 5001 with
-            // quantity 10. Carriage returns are stripped so the multi-line expected text matches
-            // either line ending.
-            string award = Run("click treasurecoin", "idle", "screen");
-            Assert.Contains("icon <coin>\n          num \"10\"\n          itemName \"金币\"", award.Replace("\r", ""));
-            Assert.Equal("1", (string)Server.World["userPrefs"]["20001"]["31001"]);
-            Assert.Contains(Server.World["bag"]["20001"].AsArray(), i => (string)i["articleid"] == "5001" && (int)i["articleQy"] == 10);
-
-            // A second click on the same coin is refused with the already-claimed notice, so each
-            // treasure pays only once.
-            Run("click " + ScanUI + "AwardPanel/CloseAwardBtn", "click treasurecoin", "idle");
-            Assert.Equal("已经领取过奖励了", Notice());
+            // quantity 10.
+            TapForAward("treasurecoin", "coin", 10, "金币", "31001", "5001");
+
+            // A second click on the same coin is refused with the already-claimed notice and adds
+            // no gold, so each treasure pays only once.
+            Run("click " + ScanUI + "AwardPanel/CloseAwardBtn");
+            TapRefused("treasurecoin", Claimed, "31001", "5001");
             // With getCreature left unanswered, the second treasure's award fails with the retry
             // notice and no 31002 pref is written.
-            Server.Unanswered.Add("/util/getCreature");
-            Run("click mainui/NoticePanel/ok_btn", "target treasure02.jpg found", "click treasuregem", "idle");
-            Assert.Equal("奖励获取失败，请重试", Notice());
-            Assert.Null(Server.World["userPrefs"]["20001"]["31002"]);
+            Server.Unanswered.Add(AwardRequest);
+            Run("click mainui/NoticePanel/ok_btn", "target treasure02.jpg found");
+            TapRefused("treasuregem", Retry, "31002", "5002");
+            Assert.Null(StoredPref("31002"));
 
             // An empty reply is no award either; the retry of the second treasure awards its gems once.
             Server.Unanswered.Clear();
             // Unanswered is cleared first, so the failure that follows comes from the empty reply
             // alone.
-            Server.Empty.Add("/util/getCreature");
-            Run("click mainui/NoticePanel/ok_btn", "click treasuregem", "idle");
-            Assert.Equal("奖励获取失败，请重试", Notice());
-            Assert.Null(Server.World["userPrefs"]["20001"]["31002"]);
+            Server.Empty.Add(AwardRequest);
+            Run("click mainui/NoticePanel/ok_btn");
+            TapRefused("treasuregem", Retry, "31002", "5002");
+            Assert.Null(StoredPref("31002"));
             Server.Empty.Clear();
-            // With both fault lists clear, the retry from the notice's OK button awards 3 gems as
-            // article 5002.
-            award = Run("click mainui/NoticePanel/ok_btn", "click treasuregem", "idle", "screen");
-            Assert.Contains("icon <gem>\n          num \"3\"\n          itemName \"宝石\"", award.Replace("\r", ""));
-            Assert.Contains(Server.World["bag"]["20001"].AsArray(), i => (string)i["articleid"] == "5002" && (int)i["articleQy"] == 3);
+            // With both fault lists clear, the retry after the notice's OK button awards 3 gems as
+            // article 5002, and a further tap adds none.
+            Run("click mainui/NoticePanel/ok_btn");
+            TapForAward("treasuregem", "gem", 3, "宝石", "31002", "5002");
+            Run("click " + ScanUI + "AwardPanel/CloseAwardBtn");
+            TapRefused("treasuregem", Claimed, "31002", "5002");
+            NoExceptions();
+        }
+
+        // Here the failure is the first award of the visit, so the user may have no prefs at all yet.
+        [Theory]
+        [InlineData("treasure01.jpg", "treasurecoin", "coin", 10, "金币", "31001", "5001", false)]
+        [InlineData("treasure01.jpg", "treasurecoin", "coin", 10, "金币", "31001", "5001", true)]
+        [InlineData("treasure02.jpg", "treasuregem", "gem", 3, "宝石", "31002", "5002", false)]
+        [InlineData("treasure02.jpg", "treasuregem", "gem", 3, "宝石", "31002", "5002", true)]
+        public void AFailedFirstAwardPaysNothingAndItsRetryPaysOnce(string picture, string treasure, string icon, int num, string itemName, string key, string article, bool emptyReply)
+        {
+            OpenScanGame();
+            Run("target " + picture + " found");
+            if (emptyReply)
+                Server.Empty.Add(AwardRequest);
+            else
+                Server.Unanswered.Add(AwardRequest);
+            TapRefused(treasure, Retry, key, article);
+            Assert.Null(StoredPref(key));
+
+            Server.Empty.Clear();
+            Server.Unanswered.Clear();
+            Run("click mainui/NoticePanel/ok_btn");
+            TapForAward(treasure, icon, num, itemName, key, article);
+            Run("click " + ScanUI + "AwardPanel/CloseAwardBtn");
+            TapRefused(treasure, Claimed, key, article);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheGemClaimedFirstLeavesTheCoinToBeClaimed()
+        {
+            OpenScanGame();
+            Run("target treasure02.jpg found");
+            TapForAward("treasuregem", "gem", 3, "宝石", "31002", "5002");
+            Assert.Null(StoredPref("31001"));
+            // The coin still pays in full, and the gem stays claimed after it.
+            Run("click " + ScanUI + "AwardPanel/CloseAwardBtn", "target treasure01.jpg found");
+            TapForAward("treasurecoin", "coin", 10, "金币", "31001", "5001");
+            Run("click " + ScanUI + "AwardPanel/CloseAwardBtn");
+            TapRefused("treasuregem", Claimed, "31002", "5002");
             NoExceptions();
         }
 
